Calling BoostOneShot again while a boost is still running cuts the new boost short, because the first call's scheduled stop still fires. A pending stop also outlives Clear and then touches an Animator that no longer exists. Each boost should run its full duration from the latest call, and no stop should fire after Clear.

Today BoostOneShot sets `_animator.speed` to BOOST_ANIM_SPEED and schedules StopBoost after BOOST_ANIM_DURATION. It never cancels a stop that is already pending. Two calls inside the boost window therefore queue two StopBoost invocations, and the first one resets the speed to 1 while the second boost is still meant to run. The doc comment admits this ("the first one to fire restores normal speed"), but it is not what a one-shot boost promises. Clear has a related gap. It nulls `_animator` but leaves the pending StopBoost in place, so StopBoost later runs `_animator.speed = 1f` on null. Body calls Clear, Set and BoostOneShot, so this sequence is realistic.

The fix is to cancel any pending StopBoost before each new boost is scheduled, and to cancel it in Clear as well. CancelInvoke works on the same string-based scheduling the class already uses, so it fits without adding a coroutine or a timestamp field. A null check inside StopBoost would hide the crash after Clear but would leave the early-stop bug in place. Cancelling fixes both at their source. Set calls Clear first, so a prefab swap during a boost also drops the old stop. The new Animator starts at its default speed anyway.

Here are two cases. With boosts at t=0 and t=0.2, the speed currently falls back to 1 at t=0.3, so the second boost runs only 0.1 s, about 1 s of clip time instead of 3. After the fix the speed stays at 10 until t=0.5. With a boost at t=0 and Clear at t=0.1 and no Set afterwards, StopBoost currently dereferences a null `_animator` at t=0.3. After the fix nothing fires.

BoostOneShot still needs a loaded Animator, and StopBoost can still be called directly. Both doc comments must describe the new behaviour. A test should cover two overlapping boosts keeping speed 10 until the latest duration ends, and Clear during a boost with no exception afterwards.

@@ -203,7 +203,8 @@
 	/// <summary>
 	/// Walks from the last child down, because DestroyImmediate shrinks childCount at once and a
 	/// forward loop would skip children. Once _animator is null, SetAnimationState only logs an
-	/// error until the next Set.
+	/// error until the next Set. A boost still waiting for its StopBoost is dropped together with
+	/// the Animator it was speeding up, so no StopBoost fires after Clear.
 	/// </summary>
 	public void Clear()
 	{
@@ -211,6 +212,7 @@
         {
 			DestroyImmediate(transform.GetChild(i).gameObject);
 		}
+        this.CancelInvoke("StopBoost");
         _animator = null;
 		_renderArray = null;
 	}
@@ -262,10 +264,11 @@
     }
     
     /// <summary>
-    /// Needs a loaded Animator. Each call schedules its own StopBoost, and the first one to fire
-    /// restores normal speed.
+    /// Needs a loaded Animator. A call made while an earlier boost is still running drops that
+    /// boost's pending StopBoost, so normal speed returns BOOST_ANIM_DURATION after the latest call.
     /// </summary>
     public void BoostOneShot() {
+        this.CancelInvoke("StopBoost");
         _animator.speed = BOOST_ANIM_SPEED;
         this.Invoke("StopBoost", BOOST_ANIM_DURATION);
     }
